The feed's "load more" behaviour does not work. The next page number sent when the user nears the bottom is computed from the bar promotions list instead of the feed, so the same wrong page keeps being requested. The check also runs every frame, so while the user stays near the bottom the request repeats dozens of times a second. The end-of-list callback is private and nothing ever assigns it, so screens cannot hook into paging at all. Screens need to be able to register the callback and get one correct request each time the end of the feed is reached.

Today `Update` checks whether `targetScroller.NormalizedScrollPosition` is at least 0.95. If so, and if `_myOnEndOfList` is set, it calls that callback with `AppData.StaticData.listaBares.Count / AppData.GameDataConstants.QuantSocialPorPagina + 1`. The comment right above that call already admits that the page number comes from the bar promotion list and not from the feed. That is the central bug. The page to request next depends on how many feed items have been loaded, and the list this controller displays is `_myList`, which `Initialize` takes from `AppData.StaticData.listaSocial`.

Here is a concrete case. Say `QuantSocialPorPagina` were 20, the feed already holds 40 items, and the bar list holds 7. The current expression gives 7 / 20 + 1 = 1, so page 1 is asked for again even though pages 1 and 2 are already there. With the feed count it gives 40 / 20 + 1 = 3, which is the page that actually comes next. If the bar list happens to be empty, the answer is always 1, no matter how far the user has scrolled.

The second problem is timing. `Update` runs every frame, and nothing stops it from firing again while the position stays at or above 0.95. A user who flings to the bottom and waits triggers one request per frame until the new data arrives and the scroller reloads. Even with the right page number, that floods the webservice with duplicate requests for the same page. Those could also come back out of order and append the same items more than once.

The third problem is that `_myOnEndOfList` is private and the class never assigns it, so the whole branch is dead. The two screens that own a `ListaSocialController` only call `Initialize()`. I will add an `Initialize` overload that takes a `Delegates.IntDelegate`. The parameterless `Initialize()` stays, so the existing calls keep compiling and keep the same behaviour. It forwards `null`, and a null argument leaves any previously registered callback in place. That way a screen that registered the callback once does not lose it the next time it re-initialises the list. I am deliberately not adding an optional parameter to the existing method. Parameterless public methods on a MonoBehaviour are often wired to UI events in the inspector, and changing the signature could break that binding.

To fire once per arrival at the end, I keep a counter, `_contagemPedida`, holding the feed size at which the last request was made, or -1 when nothing is pending. When the position reaches the threshold and the current `_myList.Count` equals that counter, nothing happens. Otherwise the counter is updated and the callback runs once. When the requested page arrives, the feed grows, the count changes, and a later arrival at the bottom can ask for the following page. I considered a plain boolean "already requested" flag instead. But that flag would need clearing from outside, probably from the webservice code that reloads the scroller, and this controller has no notification of that. Keying on the count keeps the logic inside this class.

A request can fail, or the server can return an empty page at the real end of the feed. In either case the count never changes and the count key alone would block paging for good. So whenever the position drops below the threshold, the counter resets to -1. A user who scrolls up a little and comes back down gets one retry, which is the behaviour I want, and it still never fires more than once per feed size during a visit to the bottom.

The counter also resets in `Initialize` and in `LimparLista`. Both call `targetScroller.ClearAll()`, which starts the visible list over, so a request remembered from before the clear should not suppress the first request afterwards. One case: `Initialize` may restore a saved `startPos` that already sits in the bottom 5 percent. After the reset, the next frame fires one request for the next page. I think that is correct, since the user is effectively at the end again.

Because `Update` now reads `_myList.Count`, it has to cope with running before `Initialize`. Unity calls `Update` on an enabled component regardless of whether any screen has initialised it yet, and `_myList` is null until then. So `Update` returns early when either `_myList` or `_myOnEndOfList` is null. That also skips reading the scroll position when there is nobody to notify. It is not a separate defensive addition. The old code never touched `_myList` in `Update`, so the new dependency brings the check with it.

I move the page calculation into a small private helper, `calculoProximaPagina`, named in the same style as `calculoTamanho`. It computes `_myList.Count / AppData.GameDataConstants.QuantSocialPorPagina + 1` using the same integer division as before. The division stays integer because the result already goes into an `IntDelegate`, which the current code compiles against. The misleading comment about the bar list goes away, and a short comment explains the once-per-size rule instead.

The threshold of 0.95, `GetNumberOfCells`, `GetCellView` and the height calculation stay as they are. The null `mensagem` issue in `calculoTamanho` is a separate concern and I am leaving it alone. `WebserviceController` calling `targetScroller.ReloadData(0f)` needs no change either. It probably appends to `AppData.StaticData.listaSocial`, which is the same list instance `_myList` points to, so the new count shows up without another `Initialize`. That still has to be checked if the webservice ever replaces the list instead of appending to it.

A test should pin down a few things. With the callback registered through the new overload, a 40-item feed and a page size of 20 reports page 3 exactly once over many frames at position 1.0. Adding 20 items and staying at the bottom reports page 4 once. Dropping to 0.5 and returning with an unchanged count reports the same page again once. Calling the parameterless `Initialize` afterwards keeps the callback registered. Nothing fires before `Initialize` has run.

@@ -12,13 +12,29 @@
     public EnhancedScroller targetScroller;
     public ObjetoSocialView prefabSocial;
     private Delegates.IntDelegate _myOnEndOfList;
+    // Feed size at which the end of the list was last reported; -1 when nothing is pending.
+    private int _contagemPedida = -1;
 
     private List<ObjetoSocialData> _myList;
 
     #region Métodos
     public void Initialize()
     {
+        Initialize(null);
+    }
+
+    /// <summary>
+    /// Binds the list to the feed data. When onEndOfList is given it is kept and called with the
+    /// next feed page number once the user reaches the bottom; passing null keeps the callback
+    /// already registered.
+    /// </summary>
+    public void Initialize(Delegates.IntDelegate onEndOfList)
+    {
+        if (onEndOfList != null)
+            _myOnEndOfList = onEndOfList;
+
         this._myList = AppData.StaticData.listaSocial;
+        _contagemPedida = -1;
         
         float startPos = -1f;
         
@@ -84,16 +100,33 @@
     public void LimparLista()
     {
         targetScroller.ClearAll();
+        _contagemPedida = -1;
     }
     // Update is called once per frame
     void Update()
     {
+        if (_myList == null || _myOnEndOfList == null) return;
+
         if (targetScroller.NormalizedScrollPosition >= 0.95f)
         {
-            // The next page number here is worked out from the bar promotion list count, not the
-            // feed count.
-            if (_myOnEndOfList != null) _myOnEndOfList(AppData.StaticData.listaBares.Count / AppData.GameDataConstants.QuantSocialPorPagina + 1);
+            // Report the end only once for each size of the feed: the next report happens after
+            // the requested page has arrived and grown the list.
+            if (_contagemPedida == _myList.Count) return;
+            _contagemPedida = _myList.Count;
+
+            _myOnEndOfList(calculoProximaPagina());
         }
+        else
+        {
+            // Leaving the end of the list allows a retry when the last request brought nothing.
+            _contagemPedida = -1;
+        }
+    }
+
+    // The next feed page follows from how many feed items are already loaded.
+    int calculoProximaPagina()
+    {
+        return _myList.Count / AppData.GameDataConstants.QuantSocialPorPagina + 1;
     }
     #endregion
 
